The game only runs in an 800x600 window, and nothing lets a player switch to full screen or start that way. Only the gamepad's Back button and the states' own keys are handled. Players should be able to switch between window and full screen at any time with F11 or Alt+Enter. Holding the key must not make the screen flicker back and forth. The menu's fixed button positions and mouse hit-testing must keep working in both modes. The program should also be able to create the game already in full screen, while `new Game1()` keeps opening a window as it does today.

Today `Initialize` sets the back buffer to 800 by 600, sets the title and calls `graphics.ApplyChanges()`. It never touches `IsFullScreen`, so the game always opens in a window. `Update` handles only one input itself: the gamepad Back button exits. Everything else is read into the static `EstadoTeclado` and `EstadoRaton` snapshots and left to the states through `ManejadorDeEstados.Update`. There is no way to go full screen, at start or while playing.

The layout sets the limits on how this can work. The comment in `Initialize` says the menu uses fixed pixel positions that assume the 800x600 back buffer. The menu and game states probably test the raw `EstadoRaton.X` and `EstadoRaton.Y` against those positions. So full screen cannot mean a bigger back buffer matched to the monitor, because every hit test would break. It has to keep the 800x600 back buffer and let the display scale it. That is what `GraphicsDeviceManager.ToggleFullScreen` does with the preferred size unchanged. I set the preferred width and height to 800 and 600 again right before toggling. That keeps the rule true even if something else has changed those preferences since `Initialize`.

Key handling needs an edge test. `Update` runs every frame. If I toggled whenever `EstadoTeclado.IsKeyDown(Keys.F11)` is true, holding F11 for a few frames would flip the mode on each of them. So I keep a private `estadoTecladoAnterior` and count a key only in the frame where it is down now and was up before. One rule about timing matters here. The game's `EstadoJuegoDC` overwrites `Game1.EstadoTeclado` with its own `Keyboard.GetState()` call. So the previous state must be saved by `Game1` itself, right after its own check and before `ManejadorDeEstados.Update` runs. Saving it anywhere later could pick up a snapshot a state has replaced.

For example, say F11 is pressed and held for three frames. Today nothing happens in any of them. Under the new lines, frame one has F11 down and `estadoTecladoAnterior` all up, so the mode flips once. In frames two and three the previous state also has F11 down, so nothing more happens. Now say Enter is already held and then Alt is pressed. Enter is not newly down, so there is no toggle. Alt held first and then Enter pressed does toggle. That matches the usual Alt+Enter behaviour.

I also guard the check with `IsActive`. `Mouse.GetState` and `Keyboard.GetState` in this setup can report keys while the window is not focused. An F11 meant for another program should not resize the game. The previous state is still saved every frame, focused or not. So if F11 is held while the game is in the background and focus then comes back, the game sees a held key, not a new press, and does not toggle.

`ToggleFullScreen` resets the device and can change the window the game draws into. After it, I assign `Mouse.WindowHandle = Window.Handle` again and set `IsMouseVisible` again, just as `Initialize` does. Mouse coordinates then stay tied to the game's surface. Textures loaded through the `ContentManager` should survive the device reset in XNA's managed mode, so I do not call `LoadContent` again. I do not raise the state-change event either.

The start-up option goes in as a second constructor, `Game1(bool pantallaCompleta)`. It stores the flag, and `Initialize` copies it into `graphics.IsFullScreen` before the existing `ApplyChanges` call, so one apply sets both size and mode. The parameterless constructor now chains to it with `false`. `Program.cs` and the test fixture both call `new Game1()`, so they keep the windowed behaviour exactly. I considered reading a setting from a file or the command line. That would add a stored format that nothing else in the program uses. A constructor argument is the smallest hook, and `Program` can decide later where the value comes from.

I also add a read-only `PantallaCompleta` property that returns `graphics.IsFullScreen`. This lets a test or a future options screen ask which mode is active without reaching into the private `graphics` field. It is read-only on purpose: changing the mode should go through the same toggle path, so the mouse rebinding is never skipped. The comment in `Initialize` about fixed positions gets a clause saying full screen keeps the same back buffer. The class summary about static input snapshots stays accurate, because the new previous-state field is private and per instance.

One side effect to keep in mind: F11 and Alt+Enter still reach the states through `EstadoTeclado`. I am not swallowing them. `EstadoJuegoDC` walks `GetPressedKeys()`, so it will probably see Enter during an Alt+Enter. It still has to be checked whether Enter means anything there. F11 is unlikely to be bound by any state. If Enter turns out to be meaningful, a state can ignore it when Alt is down. Hiding keys from states in `Game1` would be a broader behaviour change than this feature needs.

A test should pin down a few things. A fresh `new Game1()` reports windowed mode, and `new Game1(true)` reports full screen after `Initialize`. Driving `Update` with F11 down for two consecutive frames toggles exactly once. A key held from before focus returns does not toggle. After a toggle, the back buffer preferences are still 800 and 600, so the start button at 754, 544 is still hit by the same mouse coordinates.

@@ -18,9 +18,22 @@
         public static MouseState EstadoRaton;
         public static KeyboardState EstadoTeclado;
         public static Color ColorFondo;
+        // Estado del teclado del cuadro anterior, para detectar cuando una tecla se acaba de presionar.
+        KeyboardState estadoTecladoAnterior;
+        bool iniciarEnPantallaCompleta;
+        /// <summary>Indica si el juego se muestra en pantalla completa.</summary>
+        public bool PantallaCompleta
+        {
+            get { return graphics.IsFullScreen; }
+        }
         public Game1()
+            : this(false)
+        {
+        }
+        public Game1(bool pantallaCompleta)
             : base()
         {
+            iniciarEnPantallaCompleta = pantallaCompleta;
             graphics = new GraphicsDeviceManager(this);
             content = new ContentManager(Services);
             graphics.PreferMultiSampling = false; // Desactiva el antialias
@@ -34,9 +47,11 @@
             Mouse.WindowHandle = Window.Handle;
             IsMouseVisible = true;
             // Menu layout uses fixed pixel positions, such as the start button at 754, 544, that
-            // assume this 800x600 back buffer. ApplyChanges makes the size take effect.
+            // assume this 800x600 back buffer. Full screen keeps the same back buffer and lets the
+            // display scale it. ApplyChanges makes the size and mode take effect.
             graphics.PreferredBackBufferWidth = 800;
             graphics.PreferredBackBufferHeight = 600;
+            graphics.IsFullScreen = iniciarEnPantallaCompleta;
             Window.Title = "Damas Chinas 2D";
             graphics.ApplyChanges();
 
@@ -76,9 +91,38 @@
             // Input is read before ManejadorDeEstados.Update so every state sees this frame's
             // snapshot.
             EstadoRaton = Mouse.GetState();
+            // F11 o Alt+Enter alternan entre ventana y pantalla completa. Solo cuenta el cuadro en
+            // que la tecla se presiona, para que mantenerla no haga parpadear la pantalla.
+            if (IsActive && PidePantallaCompleta())
+                AlternarPantallaCompleta();
+            // Se guarda antes de que los estados puedan reemplazar EstadoTeclado.
+            estadoTecladoAnterior = EstadoTeclado;
             ManejadorDeEstados.Update(gameTime);
             
             base.Update(gameTime);
+        }
+        //***********************************************
+        private bool TeclaRecienPresionada(Keys tecla)
+        {
+            return EstadoTeclado.IsKeyDown(tecla) && estadoTecladoAnterior.IsKeyUp(tecla);
+        }
+        private bool PidePantallaCompleta()
+        {
+            if (TeclaRecienPresionada(Keys.F11))
+                return true;
+            bool altPresionado = EstadoTeclado.IsKeyDown(Keys.LeftAlt) || EstadoTeclado.IsKeyDown(Keys.RightAlt);
+            return altPresionado && TeclaRecienPresionada(Keys.Enter);
+        }
+        private void AlternarPantallaCompleta()
+        {
+            // El back buffer sigue siendo de 800x600, asi que las posiciones fijas de los botones
+            // siguen valiendo en pantalla completa.
+            graphics.PreferredBackBufferWidth = 800;
+            graphics.PreferredBackBufferHeight = 600;
+            graphics.ToggleFullScreen();
+            // Al alternar se reinicia el dispositivo; se vuelve a ligar el raton a la ventana.
+            Mouse.WindowHandle = Window.Handle;
+            IsMouseVisible = true;
         }
         //***********************************************
         protected override void Draw(GameTime gameTime)
